Several actions on the Esri publish page handle failure badly. An exception during the token check, while opening the service configuration or while copying a layer URL is not caught by the handler. A link removal that comes back unsuccessful ends without a word. A failed publish shows the raw text of any exception, however technical.

Each of these failures should give the user a message that starts with the page's usual failure text. A CException's own message should follow it; any other exception should be logged, with only the general text shown. Publish failures must all stay logged. Successful actions should behave as they do now.

The weak spots are the places where an action on this page can fail and the user learns either nothing or the wrong thing. There are three kinds. Some handlers call the presenter with no protection at all, one outcome of removing a link is a silent return, and the publish path catches everything but shows whatever text the exception carries. They belong together because they all answer the same question: what does the user see when an operation on this page does not work?

The single publish is the first. It evaluates `_presenter.IsTokenValid(record.PublishConfigOid)` directly in the condition, outside any try. A token check probably reaches a remote service or stored credentials, so it can plausibly throw, and then the exception leaves the click handler. What happens next depends on how the application treats unhandled UI exceptions, which is probably a generic crash dialog. Opening the configuration through `ConfigureEsriServices` and copying through `GetLayerUrl` and `Clipboard.SetText` have the same shape: a bare call in an event handler.

The clipboard case does not even need a faulty service. `Clipboard.SetText` throws an `ExternalException` when another process holds the clipboard, and an `ArgumentNullException` when the text is null or empty. If `GetLayerUrl` gives back an empty string, the present code lets that `ArgumentNullException` out of the menu handler. With the new code it is logged and the user sees `ErrorMessage`. I do not add a separate message for an empty URL, because I do not know whether the presenter ever returns one, and the general handling already covers it.

In the publish path the catch block logs the exception and shows `ex.Message` as it is. Take a `CException` with the message "Service unreachable": today the box says just "Service unreachable", and afterwards it says `ErrorMessage` followed by "Service unreachable". Take a `NullReferenceException` instead: today the user reads the runtime's own sentence about an object reference, which helps nobody at that desk, and afterwards the user reads `ErrorMessage` alone while the details go to the log. The distinction makes sense because a `CException` is probably raised with wording meant for people, while other types make no such promise.

One detail there deserves care. The present block logs every exception, `CException` included. If I simply split it into two catches and logged only in the general one, publish failures that reach the log today would vanish from it. So the `CException` branch in the publish path keeps its `GlobalLogger.WriteException(ex)` call. In the newly guarded handlers I log only the unexpected exceptions, since a `CException` is already explained to the user in full and nothing in those handlers logs it now.

For the token check I keep the try narrow: it surrounds only the call, stores the answer in `tokenValid`, and both catches return. The alternative is to wrap the whole condition including `doPublish(false)`, but publishing has its own handling with its own logging rule, and mixing the two makes it unclear which catch answers for which failure. Returning after a failed check also means that an exception never counts as a valid token, so nothing is published on an unknown answer. When the check succeeds, the branch is taken on the same boolean as before.

The removal is different because nothing throws. `RemovePublishConfig` returns a boolean, and on false the handler just returns after having shown "Removing configuration...". The user sees a progress bar come up and then no change in the grid, with no hint that the request was refused. I show `ErrorMessage` followed by "The link has not been removed." and still return, so the record stays untouched. I do not claim a cause, because the boolean does not carry one. Two things still have to be checked: that the presenter does not already show its own message when it returns false, and that false never stands for a deliberate cancel.

A shared helper taking an `Exception` and testing its type is tempting, as the catch pairs repeat. I stay with explicit catch clauses: the bodies are not all equal, since one returns early and one logs a `CException` as well, and a helper would need switches for that. Typed catches also say plainly which failure gets which text.

None of this alters a signature. The handlers keep their names and parameters, so designer wiring and the menu item keep working, and the other files in the `EsriPublishPage` namespace, such as `EsriPublishForm` and `IPublishManager`, have nothing to adapt to.

A test with a stub presenter should make `IsTokenValid` throw and pin down that no publish starts and one message appears. It should let `RemovePublishConfig` return false and expect the new sentence with the record still linked. For publishing, it should throw a `CException` and a plain exception in turn, checking both that each is logged and that only the first one's text reaches the user. The configuration and copy handlers need the same pair of exceptions, with only the plain one logged, plus a success run that shows no message.

@@ -185,7 +185,24 @@
 
             // The token is checked against the focused record's config id before anything is
             // published.
-            if (_presenter.IsTokenValid(record.PublishConfigOid))
+            bool tokenValid;
+            try
+            {
+                tokenValid = _presenter.IsTokenValid(record.PublishConfigOid);
+            }
+            catch (CException ex)
+            {
+                GlobalMessageBox.Show(ErrorMessage + ex.Message);
+                return;
+            }
+            catch (Exception ex)
+            {
+                GlobalLogger.WriteException(ex);
+                GlobalMessageBox.Show(ErrorMessage);
+                return;
+            }
+
+            if (tokenValid)
             {
                 doPublish(false);
             }
@@ -231,11 +248,16 @@
                 }
                 bindingSource_PublishGrid.RefreshUI();
             }
+            catch (CException ex)
+            {
+                // Publish failures are always logged, even when the user sees the full message.
+                GlobalLogger.WriteException(ex);
+                GlobalMessageBox.Show(ErrorMessage + ex.Message);
+            }
             catch (Exception ex)
             {
                 GlobalLogger.WriteException(ex);
-                // Here the raw exception message is shown, without the ErrorMessage prefix.
-                GlobalMessageBox.Show(ex.Message);
+                GlobalMessageBox.Show(ErrorMessage);
             }
         }
 
@@ -272,9 +294,10 @@
                 StaticProgressBarTool.Show("Removing configuration...");
                 // The second argument is true only for No, which keeps the layer in the service.
                 var result = _presenter.RemovePublishConfig(record.SimulationOid, selectedButton == MessageBoxButtonTypes.No);
-                // A false result leaves the record and the grid unchanged.
+                // A false result leaves the record and the grid unchanged, so the user is told.
                 if (!result)
                 {
+                    GlobalMessageBox.Show(ErrorMessage + "The link has not been removed.");
                     return;
                 }
 
@@ -326,8 +349,20 @@
             {
                 return;
             }
-            //show dialog
-            _presenter.ConfigureEsriServices();
+            try
+            {
+                //show dialog
+                _presenter.ConfigureEsriServices();
+            }
+            catch (CException ex)
+            {
+                GlobalMessageBox.Show(ErrorMessage + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                GlobalLogger.WriteException(ex);
+                GlobalMessageBox.Show(ErrorMessage);
+            }
         }
 
         #endregion
@@ -502,8 +537,21 @@
         /// </summary>
         private void CopyLayerURL(object sender, EventArgs e)
         {
-            var record = getSelectedRecord();
-            Clipboard.SetText(_presenter.GetLayerUrl(record));
+            try
+            {
+                var record = getSelectedRecord();
+                // SetText throws for an empty text and when another process holds the clipboard.
+                Clipboard.SetText(_presenter.GetLayerUrl(record));
+            }
+            catch (CException ex)
+            {
+                GlobalMessageBox.Show(ErrorMessage + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                GlobalLogger.WriteException(ex);
+                GlobalMessageBox.Show(ErrorMessage);
+            }
         }
 
         #endregion Helper Methods
